Reloading the position screen leaves traces of the previous deck. Every load builds a fresh set of hero icons, but the old icon objects are only forgotten and stay in the scene, so they pile up. If the new deck has fewer heroes, the equip slots past the end of the list keep heroes from the old deck.

After a reload, only the current deck's icons should exist, and each of the five slots should hold the hero from the current hero data or nothing. Slot order, hero contents and the message for surplus heroes should stay as they are.

The position screen is refreshed by one caller that clears the hero data, clears the hero list, then runs LoadHeroData and CreateHeroes. That sequence reads as a full replacement of what was there before. Two things survive it, though: the icon objects in the scene and the occupants of equip slots the new deck does not reach.

The icons first. MakeHeroIcon instantiates _prefabHeroIcon and parents the result under this component's transform. When the next load begins, LoadHeroData calls Clear on _heroIconList. That forgets the dictionary's entries, but clearing a collection does nothing to a Unity object. The instances stay alive in the scene until something else destroys them, and nothing in the loading path does.

The slots have a similar gap. CreateHeroes numbers heroes from Slot.One upwards in list order, adds them to HeroList, and then walks _heroList calling Equip on each one. Equip puts a hero into its own slot and the returned occupant is ignored. Only slots that receive a hero are ever written, so a slot with no hero this time round keeps its old one.

Take a deck with heroes A, B and C in deck slots 0, 1 and 2, followed by a reload with only A in deck slot 0. Under the present lines the first pass equips A, B and C into One, Two and Three. The second pass builds one hero and equips it into One, while Two and Three still refer to B and C. Four icon objects have been created by then, and none of them has been destroyed here.

With the new lines the first pass gives the same three slots. On the second, LoadHeroData destroys the three earlier icon objects before making the one for A. CreateHeroes then puts A into One, finds B in Two and C in Three, and unequips both. One live icon and one occupied slot remain, which matches the deck. The map code asks GetHero for slots by number, so a leftover B or C would probably appear there as if it were still deployed.

For the slots, I make CreateHeroes walk the slots from One to Five instead of walking the data. Each slot either gets the hero built from the entry at the matching position, or is emptied if the list has run out. That makes the result a function of the hero data alone. A separate pass that wipes all the slots beforehand would also work, but it spreads one decision over two loops, and a single walk shows directly that no slot is skipped.

This also settles a case the old second loop gets wrong. If someone runs CreateHeroes without clearing the hero list, that loop equips the leftover heroes along with the new ones, so old entries return to any slot the new data does not cover. Now only the heroes just built are equipped. HeroList still accumulates in that situation, as it does today, because clearing it belongs to the caller.

I only call Unequip where GetHero reports an occupant. An empty deck on a screen that has never equipped anything then has no reason to touch the slot storage at all. Equip and Unequip still go through es, the component CreateHeroes has already looked up, so the slots being emptied are the same ones being filled even if several of these components sit on one object.

Building a hero from an entry moves into its own method, since the slot walk would otherwise be buried under a dozen assignments. The assignments themselves are the same: atlas, icon name, name, empty description, id, position, data slot, Broken quality, and the icon looked up by data_slot. A missing icon still throws KeyNotFoundException. One small difference follows from equipping inside the walk: if that exception is raised partway, the earlier slots have already been written, whereas before none would have been. I accept that, because both outcomes leave a half-built screen.

For the icons, I keep a list of the instantiated GameObjects rather than going through the dictionary's values. The dictionary holds the HeroPosInfoUIIcon component, and the null check before SetHero shows that the component may be absent. An instance like that could never be reached through the dictionary, yet it would still sit under the transform. Recording the object straight after Instantiate covers it.

I did consider keeping the icon for a deck slot and calling SetHero on it again. It would save some instantiation, but an icon that has been in use may have been moved, rescaled or reparented by the map, and I would have to undo all of that without knowing what it was. Destroying and rebuilding keeps the starting state of each icon exactly what it is now.

The map may also destroy some icons itself; that still has to be checked. The release step tolerates it, because Unity's comparison treats a destroyed object as null and such entries are skipped. Destroy takes effect at the end of the frame, so code that counts children immediately after a reload would still see both sets for that moment. Rendering comes later, so the player never sees them together.

Between LoadHeroData and CreateHeroes, the slots still hold heroes whose icons are about to disappear. The known caller runs the two back to back, so nothing should look in between, and CreateHeroes settles every slot. I put this into the header comment, since the two methods now depend on each other a little more closely. The surplus message keeps its text and is still logged once for each entry beyond the fifth.

A test should load three heroes, reload with one, wait a frame, and check that one icon child remains, slot One holds the new hero, and Two through Five are empty. Growing the deck from one to three should fill One to Three in list order. A reload with an empty deck should leave no icons and no occupants. Destroying an icon by hand before reloading should cause no error, and six data entries sharing valid icons should give five heroes and one message.

@@ -3,8 +3,10 @@
  * by slot. LoadHeroData reads deck slots 0 to 4, resolves each hero from the inventory, records
  * its grid position and makes one icon per deck slot, keyed by that slot index. CreateHeroes then
  * turns up to five of those entries into HeroPosInfoUIHero objects bound to their icons and equips
- * each one into the slot array. Because CreateHeroes looks up icons by data_slot, LoadHeroData
- * must run first on the same data. Equip, Unequip, GetHero and HasEquipped all work on that slot
+ * each one into the slot array, emptying every slot that has no entry. Because CreateHeroes looks
+ * up icons by data_slot, LoadHeroData must run first on the same data. LoadHeroData destroys the
+ * icons of the previous load, so CreateHeroes should follow it to replace the heroes that used
+ * them. Equip, Unequip, GetHero and HasEquipped all work on that slot
  * array through Replace.
  */
 using System;
@@ -66,6 +68,12 @@
 	/// </summary>
 	private Dictionary<int,HeroPosInfoUIIcon> _heroIconList = new Dictionary<int, HeroPosInfoUIIcon>();
 
+	/// <summary>
+	/// Every icon object made since the last load, including one whose prefab lacks the
+	/// HeroPosInfoUIIcon component. ReleaseHeroIcons destroys them.
+	/// </summary>
+	private List<GameObject> _heroIconObjects = new List<GameObject>();
+
 	private static bool EndsWithHeroInfoList (string s)
 	{
 		return s.ToLower().EndsWith("heroinfolist");
@@ -101,48 +109,57 @@
 		if( es == null )
 			es = gameObject.AddComponent<HeroPosInfoUIHeroes>();
 
-		// Heroes get equip slots One..Five in list order; any extra is logged and skipped.
-		int index = (int)HeroPosInfoUIHeroBase.Slot.One;
-		foreach (var item in HeroDataList)
-		{
-			if (index < (int)(HeroPosInfoUIHeroBase.Slot.Five + 1))
-			{
-				
-				HeroPosInfoUIHeroBase data = new HeroPosInfoUIHeroBase();
-
-				HeroPosInfoUIHero hero = new HeroPosInfoUIHero(index, data);
-				hero.baseHero.iconAtlas = item.iconAtlas; 
-				hero.baseHero.iconName =  item.iconName; 
-				hero.baseHero.slot = (HeroPosInfoUIHeroBase.Slot)index;
-				hero.baseHero.name =  item.name; 
-				hero.baseHero.description =  string.Empty; 
-				hero.baseHero.id16 =  item.id; 
-				hero.baseHero.position.x = item.x;
-				hero.baseHero.position.y = item.y;
-				hero.baseHero.data_slot = item.data_slot;
-				hero.quality = HeroPosInfoUIHero.Quality.Broken;				
-				// This throws KeyNotFoundException when no icon was made for data_slot.
-				// LoadHeroData adds the icon and the HeroData for the same index together.
-				hero.baseHero.icon =  _heroIconList[item.data_slot];
-
+		// Heroes get equip slots One..Five in list order. A slot past the end of the list is
+		// emptied, so no hero of an earlier deck stays equipped.
+		int position = 0;
+		for (int index = (int)HeroPosInfoUIHeroBase.Slot.One; index <= (int)HeroPosInfoUIHeroBase.Slot.Five; index++)
+		{
+			HeroPosInfoUIHeroBase.Slot slot = (HeroPosInfoUIHeroBase.Slot)index;
+
+			if (position < HeroDataList.Count)
+			{
+				HeroPosInfoUIHero hero = BuildHero(HeroDataList[position], index);
 				HeroList.Add(hero);
-
-			
-				index++;
-			}
-			else
-			{
-				NSDebug.DebugLog("최대 슬롯 갯수보다 많습니다.");
-			}
-		}
-
-		foreach (var item in _heroList)
-		{		
-			// The previous occupant that Equip returns is ignored, so running CreateHeroes again
-			// overwrites whatever the slots held.
-			es.Equip(item);
-		}
-
+				// The previous occupant that Equip returns is ignored.
+				es.Equip(hero);
+				position++;
+			}
+			else if (es.GetHero(slot) != null)
+			{
+				es.Unequip(slot);
+			}
+		}
+
+		// Any entry left over has no slot; it is logged and skipped.
+		for (; position < HeroDataList.Count; position++)
+		{
+			NSDebug.DebugLog("최대 슬롯 갯수보다 많습니다.");
+		}
+	}
+
+	/// <summary>
+	/// Turns one deck entry into a hero for the given equip slot, bound to its icon.
+	/// </summary>
+	private HeroPosInfoUIHero BuildHero(HeroData item, int index)
+	{
+		HeroPosInfoUIHeroBase data = new HeroPosInfoUIHeroBase();
+
+		HeroPosInfoUIHero hero = new HeroPosInfoUIHero(index, data);
+		hero.baseHero.iconAtlas = item.iconAtlas;
+		hero.baseHero.iconName = item.iconName;
+		hero.baseHero.slot = (HeroPosInfoUIHeroBase.Slot)index;
+		hero.baseHero.name = item.name;
+		hero.baseHero.description = string.Empty;
+		hero.baseHero.id16 = item.id;
+		hero.baseHero.position.x = item.x;
+		hero.baseHero.position.y = item.y;
+		hero.baseHero.data_slot = item.data_slot;
+		hero.quality = HeroPosInfoUIHero.Quality.Broken;
+		// This throws KeyNotFoundException when no icon was made for data_slot.
+		// LoadHeroData adds the icon and the HeroData for the same index together.
+		hero.baseHero.icon = _heroIconList[item.data_slot];
+
+		return hero;
 	}
 
 	public void LoadHeroData()
@@ -153,7 +170,8 @@
 		if (_heroIconList == null)
 			return;
 
-		_heroIconList.Clear ();
+		// The icons of the previous load go away before new ones are made.
+		ReleaseHeroIcons();
 		
 		HeroPosInfoUIHeroBase.DuplicationCheck_HeroPos(HeroPosInfoUI.GetWorkDeck());
 
@@ -312,6 +330,7 @@
 	private void MakeHeroIcon(HeroSlot slot, int index)
 	{
 		GameObject eqUi = GameObject.Instantiate(_prefabHeroIcon, new Vector3(0,0,0), Quaternion.identity) as GameObject;
+		_heroIconObjects.Add(eqUi);
 
 		eqUi.transform.parent = this.transform;
 		eqUi.transform.localPosition = new Vector3(0,0,0);
@@ -332,5 +351,21 @@
 
 	}
 
+	/// <summary>
+	/// Destroys the icon objects of the previous load and forgets them.
+	/// </summary>
+	private void ReleaseHeroIcons()
+	{
+		foreach (GameObject iconObject in _heroIconObjects)
+		{
+			// An object already destroyed elsewhere compares equal to null.
+			if (iconObject != null)
+				GameObject.Destroy(iconObject);
+		}
+
+		_heroIconObjects.Clear();
+		_heroIconList.Clear();
+	}
+
 
 }
